In the export dialog's folder tree, ticking or unticking a folder only affects that one node. Unticking a mailbox folder that has subfolders leaves every subfolder still ticked, so the user has to clear each level by hand to leave a branch out. The reverse is also awkward: ticking a deep subfolder leaves the folders above it unticked, so the selection no longer reads as a path. Ticking or unticking a folder by hand should carry down to all of its subfolders. Ticking a subfolder should also tick the folders above it, up to but not including the top source node.

PopulateFolderTree builds the tree from FolderList. The root node is keyed on SourceOSTPath, and each path segment becomes a child node keyed on the accumulated "part\" string. In the branch that SaveData_Load uses, every created node gets Checked = true, and so does the 1432 branch. After that, nothing in this part of the class reacts to a check change. Apart from SaveData_Load, the handlers here cover the format radio buttons, the language box, cancel and dispose, and none of them touch FileOrFolderTreeView. Each node's check box is therefore independent. The tree, though, is a folder hierarchy, and a user who clears a parent almost certainly means "not this branch".

Take a tree with Inbox, Inbox\A\ and Inbox\A\B\, all ticked after load. If the user clears Inbox today, A and B stay ticked, and whatever later reads the node states probably still picks up both subfolders. Under the new behaviour, clearing Inbox clears A and B as well. If the user then ticks B alone, today only B becomes ticked. With the change, A and Inbox become ticked too, and the root node keyed on SourceOSTPath is left alone.

I will handle this with the tree's AfterCheck event. A handler can simply set Checked on the descendants. Those programmatic assignments raise AfterCheck again, but with e.Action equal to TreeViewAction.Unknown. If the handler returns early for Unknown, the cascade cannot recurse through the event. The Checked = true assignments inside PopulateFolderTree run before the handler is attached, so they never trigger any cascading. I considered a bool field to suppress re-entry, but the Action check already tells a user's click or key press apart from code, and it avoids extra state that could be left set by an exception. The descent is a small recursive helper over node.Nodes. I wrap the whole update in BeginUpdate/EndUpdate, with EndUpdate in a finally block, so a large mailbox does not repaint once per node.

Walking upward stops at Level 0. The root node is created without being put into arrTreeNodes and only stands for the source file. If checking any subfolder also checked the root, the root would show as selected while its other branches are not. Only ancestors at level one and deeper are ticked. Unticking a child does not untick its parents, because a parent can still be wanted for its own items or for other children. Only the downward direction applies on uncheck.

I hook up the handler in SaveData_Load, right after PopulateFolderTree and ExpandAll, with a plain += in code. This keeps the change inside this partial class, without touching the designer file. Load runs once per dialog instance, so the handler is attached only once. The designer probably has no AfterCheck handler of its own on this tree. If it did, both would run, and the cascade would still be harmless because the extra assignments arrive as Unknown.

For edge cases, a leaf node has no children, so the descent loops zero times. Checking a top-level folder (Level 1) does nothing upward, because its parent is the root. A node with a null e.Node is guarded against even though WinForms does not normally send one. Setting a child that already has the target value is a no-op for the control, and it still stays Unknown.

Callers are not affected. Form1 creates the dialog with the parameterless constructor, and the convert tests drive it through ToolStripConvert_Click and look up nodes by text. Programmatic Checked assignments in tests keep behaving exactly as before, because they are Unknown actions and the handler ignores them. A new test should invoke the handler with a TreeViewEventArgs built with TreeViewAction.ByMouse for a parent node whose Checked was just cleared. It should assert that every descendant is cleared. A second case should check a grandchild with ByMouse and assert that its parent and grandparent become checked while the root's state is unchanged. A third case should assert that a programmatic change with Unknown leaves the children untouched.

No other part of the file needs to change. The six branches of PopulateFolderTree keep their current initial check states, and OutputFormat handling is untouched. TreeViewEventArgs, TreeViewAction and TreeNode all come from System.Windows.Forms, which the file already imports.

@@ -166,11 +166,26 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e) { Close(); }
 
+        private void FileOrFolderTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Programmatic changes (including the cascade below) report TreeViewAction.Unknown
+            // and are ignored, so only a user's click or key press spreads to related nodes.
+            if (e.Action == TreeViewAction.Unknown || e.Node == null) { return; }
+            FileOrFolderTreeView.BeginUpdate();
+            try
+            {
+                SetChildNodesChecked(e.Node, e.Node.Checked);
+                if (e.Node.Checked) { SetParentNodesChecked(e.Node); }
+            }
+            finally { FileOrFolderTreeView.EndUpdate(); }
+        }
+
         private void SaveData_Load(object sender, System.EventArgs e)
         {
             OutputFormat = ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(0);
             PopulateFolderTree(ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(3292));
             FileOrFolderTreeView.ExpandAll();
+            FileOrFolderTreeView.AfterCheck += FileOrFolderTreeView_AfterCheck;
             language.SelectedIndex = language.FindString(ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(3436));
         }
 
@@ -216,6 +231,26 @@
         private void rbFormat8_CheckedChanged(object sender, System.EventArgs e) { OutputFormat = ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(618); lanGroup.Visible = false; }
 
         private void rbFormat9_CheckedChanged(object sender, System.EventArgs e) { OutputFormat = ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(618); lanGroup.Visible = false; }
+
+        private void SetChildNodesChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildNodesChecked(child, isChecked);
+            }
+        }
+
+        private void SetParentNodesChecked(TreeNode node)
+        {
+            // Stops below the root source node, which only stands for the source file.
+            TreeNode parent = node.Parent;
+            while (parent != null && parent.Level > 0)
+            {
+                parent.Checked = true;
+                parent = parent.Parent;
+            }
+        }
 
         protected override void Dispose(bool disposing) { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
     }
